Travel across the world map depends on whichever level spot the token last touched. If it brushes another spot on the way, it can skip part of the chain or stop on one spot while reporting another as current. A request for a spot the chain does not reach leaves the token travelling forever and deaf to later requests. The token should visit every spot between start and target in order, with currentLevelSpot advancing on each arrival rather than on contact. Unreachable targets should be ignored, start button untouched, even when the level links form a loop.

The weak point is that a journey has no memory of its own path. MoveToPositon stores a direction, a final target and the position of the first hop. Everything after that is worked out in Moving from currentLevelSpot, and currentLevelSpot is written by OnTriggerEnter2D for any collider tagged LevelSpot. So the steering during a trip rests on physics contacts, which say what the token has touched, not which spot it has reached.

That holds only if the token touches exactly the spots of the chain, one at a time, each before the snap and none early. A map with close spots, generous colliders or a path that bends past another spot breaks that assumption, and nothing in Moving notices. It simply takes the neighbour of whatever currentLevelSpot happens to be.

Take a chain A, B, C, D with A at (0,0), B at (4,0), C at (4,1) and D at (0,1), and suppose C's collider is large enough for the token to enter it after entering B's but before it is within 0.3 of B. The token starts at A with target D. It snaps to (4,0), but currentLevelSpot is already C, so with waypointDirection 1 the next point is C's nextLevel, which is D at (0,1). The token cuts straight from B to D and never visits C.

With the same layout and target C the result is worse. On the snap at (4,0) currentLevelSpot equals target, so movingToPosition becomes false. The token rests on B while the rest of the program is told it stands on C, and the next request is measured from C. If the stray contact is with the last spot of a chain and is not the target, nextLevel is probably null there and reading its transform throws.

The second problem is the unreachable target. GetWaypointDirection returns 0 when neither walk finds t, but MoveToPositon does not look for that value. It hides the start button, sets movingToPosition to true and leaves targetPositon as it was. On a first move that is the default (0,0,0), so the token drifts to the world origin; later it is the end of the previous trip.

Once there, currentLevelSpot normally differs from target, neither direction branch applies, and movingToPosition stays true. Since MoveToPositon only acts when movingToPosition is false, every later request is dropped and the token is stuck. This is not far-fetched: the world map code passes the nextLevel of a spot straight into MoveToPositon, and for the last level that is probably null.

I fix both by deciding the whole trip at the start. FindRoute walks the links from the current spot in one direction and returns the spots up to and including t, or an empty list if t is not there. MoveToPositon keeps that list in route, and Moving consumes it: on arrival the first entry becomes currentLevelSpot and is removed, then the token aims at the new first entry, or stops if none is left. The target needs no field of its own, because it is always the last entry.

Rerunning the examples, a trip from A to D gives the route B, C, D. At (4,0) currentLevelSpot becomes B and the next point is (4,1), whatever colliders were touched in between; then C, then D at (0,1), where the route is empty and movement stops. A trip to C gives B, C and ends at (4,1) with currentLevelSpot equal to C. A request for a spot outside the chain gets direction 0 and returns before the start button is hidden or movingToPosition is set.

I considered a smaller repair: keep the direction and have the trigger accept a spot only if it is the expected neighbour. That still leaves progress waiting on a contact, and it needs to know the expected spot anyway, which is the first entry of the route under another name. It also does nothing for targets that cannot be reached. Holding the route is hardly more code and removes the dependency altogether.

The trigger handler cannot go away, though. It is probably how currentLevelSpot gets its first value when the token is placed on a spot, and other code may place an idle token elsewhere. So contacts still count while the token is idle and are ignored while movingToPosition is true. The arrival spot's own contact can come just after the final snap, when the token is idle again, but it names the same spot and changes nothing.

One limit remains. If the last jump onto the point, which is always under 0.3 units, is itself what first brings the token into a neighbouring spot's collider, that contact arrives while idle and is accepted. Refusing idle contacts would close the gap, but would risk breaking placement from outside, so I leave it. Contacts made earlier on the approach, which are the likelier case, no longer matter.

The walk itself has a trap too. The loops in GetWaypointDirection follow links until one is missing, so if nextLevel links form a ring and t is not on it, they never end and the game hangs. FindRoute already holds the spots it has passed, so it stops as soon as one comes up again. I check membership in the list rather than comparing with the starting spot, because a chain can also run into a ring further along that does not contain the start.

GetWaypointDirection is public, so it keeps its signature and its results of 1, -1 and 0, with the forward walk still tried first. Building it on FindRoute means the answer and the route cannot disagree. MoveToPositon does walk the chain a second time to fetch the route, which is cheap for one request over a handful of map spots. What callers can notice is that currentLevelSpot now changes on arrival instead of on first contact, and that an unreachable request has no effect. A click on a spot, which passes its own object to MoveToPositon, still works as before for any spot on the chain.

A test should build a chain of four spots with an oversized collider on the third and check that the token stops at the position of each spot in order and ends with currentLevelSpot equal to the target, in both directions. Another should request a spot outside the chain, check that movingToPosition stays false and the start button stays shown, and then make a valid request and see it succeed. A third should link the spots in a ring and expect 0 from GetWaypointDirection for a spot that is not on it.

@@ -1,10 +1,11 @@
 /*
  * Moves a single player token along a chain of world-map level spots, where each spot links to a
  * next and a previous spot. While idle, Update reads vertical input and calls MoveToPositon, which
- * finds the direction by walking the chain and aims at the adjacent spot. FixedUpdate then steps
- * the body toward that point. Trigger contacts update currentLevelSpot, which Moving uses to
- * retarget hop by hop until the target spot is reached.
+ * plans the whole route by walking the chain. FixedUpdate then steps the body from one spot of the
+ * route to the next until the last one is reached, and currentLevelSpot advances on each arrival.
+ * Trigger contacts set currentLevelSpot only while the token is idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [RequireComponent(typeof(Rigidbody2D))]
 public class PlayerToken : MonoBehaviour
@@ -15,10 +16,11 @@
 
     public bool movingToPosition = false;
     Vector3 targetPositon;
-    GameObject target;
+    // Spots still to be reached, in travel order. The first is the one being approached and the
+    // last is the requested target.
+    List<GameObject> route = new List<GameObject>();
 
     public GameObject currentLevelSpot;
-    int waypointDirection;
 
     /// <summary>
     /// Keeps the first instance in the static playerToken, and any later instance destroys its own
@@ -98,22 +100,15 @@
             if (distance < 0.3f)
             {
                 transform.position = targetPositon;
-                // Not yet at the final target, so aim at the neighbour of the spot just entered,
-                // in the stored direction. Example: chain A, B, C, starting at A with target C;
-                // after reaching B the trigger has set currentLevelSpot to B, so the next point is
-                // C, and arriving at C stops movement.
-                if (currentLevelSpot != target)
-                {
-
-                    if (waypointDirection == 1)
-                    {
-                        targetPositon = currentLevelSpot.GetComponent<LevelSpot>().nextLevel.transform.position;
-                    }
-                    else if (waypointDirection == -1)
-                    {
-                        targetPositon = currentLevelSpot.GetComponent<LevelSpot>().prevLevel.transform.position;
-                    }
-
+                // The spot just reached becomes the current one and leaves the route. Example:
+                // chain A, B, C, starting at A with target C; the route is B, C, so arriving at B
+                // aims at C, and arriving at C empties the route and stops movement.
+                currentLevelSpot = route[0];
+                route.RemoveAt(0);
+
+                if (route.Count > 0)
+                {
+                    targetPositon = route[0].transform.position;
                 }
                 else
                 {
@@ -135,75 +130,71 @@
     public int GetWaypointDirection(GameObject t)
     {
 
-        int dir = 0;
-
-        GameObject tempLevelSpot = null;
-
-        if (currentLevelSpot.GetComponent<LevelSpot>().nextLevel)
-        {
-            tempLevelSpot = currentLevelSpot.GetComponent<LevelSpot>().nextLevel;
-        }
-
-        while (tempLevelSpot)
-        {
-            if (tempLevelSpot == t)
-            {
-
-                return 1;
-            }
-
-            if (tempLevelSpot.GetComponent<LevelSpot>().nextLevel)
-            {
-                tempLevelSpot = tempLevelSpot.GetComponent<LevelSpot>().nextLevel;
-            }
-            else
-            {
-
-                tempLevelSpot = null;
-            }
-        }
-
-
-        if (currentLevelSpot.GetComponent<LevelSpot>().prevLevel)
-        {
-            tempLevelSpot = currentLevelSpot.GetComponent<LevelSpot>().prevLevel;
-        }
-        else
-        {
-            tempLevelSpot = null;
-        }
-
-        while (tempLevelSpot)
-        {
-            if (tempLevelSpot == t)
-            {
-
-                return -1;
-            }
-
-            if (tempLevelSpot.GetComponent<LevelSpot>().prevLevel)
-            {
-                tempLevelSpot = tempLevelSpot.GetComponent<LevelSpot>().prevLevel;
-            }
-            else
-            {
-                tempLevelSpot = null;
-            }
-        }
-
-
-
-        return dir;
+        if (FindRoute(t, 1).Count > 0)
+        {
+            return 1;
+        }
+
+        if (FindRoute(t, -1).Count > 0)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the spot linked to the given one, nextLevel for direction 1 and prevLevel for -1.
+    /// </summary>
+    GameObject GetNeighbour(GameObject spot, int direction)
+    {
+        LevelSpot levelSpot = spot.GetComponent<LevelSpot>();
+
+        return direction == 1 ? levelSpot.nextLevel : levelSpot.prevLevel;
+    }
+
+    /// <summary>
+    /// Lists the spots from the neighbour of the current spot up to and including t, following the
+    /// links in the given direction. The list is empty if t is not found that way.
+    /// </summary>
+    List<GameObject> FindRoute(GameObject t, int direction)
+    {
+        List<GameObject> spots = new List<GameObject>();
+        GameObject spot = GetNeighbour(currentLevelSpot, direction);
+
+        // Meeting a listed spot again means the links form a loop that does not contain t.
+        while (spot && !spots.Contains(spot))
+        {
+            spots.Add(spot);
+
+            if (spot == t)
+            {
+                return spots;
+            }
+
+            spot = GetNeighbour(spot, direction);
+        }
+
+        spots.Clear();
+        return spots;
     }
     public void MoveToPositon(GameObject t)
     {
 
-        // Ignores requests while already moving or when t is the current spot; only the first hop
-        // is set here, and Moving handles the rest.
+        // Ignores requests while already moving, when t is the current spot or when the chain does
+        // not lead to t. The whole route is fixed here, and Moving follows it spot by spot.
         if (!movingToPosition && currentLevelSpot != t)
         {
 
-            waypointDirection = GetWaypointDirection(t);
+            int waypointDirection = GetWaypointDirection(t);
+
+            // Leave before anything changes, so the token stays idle and the start button shown.
+            if (waypointDirection == 0)
+            {
+                return;
+            }
+
+            route = FindRoute(t, waypointDirection);
 
             if (currentLevelSpot && currentLevelSpot.GetComponent<LevelSpot>().startButton.activeSelf)
             {
@@ -213,28 +204,17 @@
 
             movingToPosition = true;
 
-            if (waypointDirection == 1)
-            {
-                targetPositon = currentLevelSpot.GetComponent<LevelSpot>().nextLevel.transform.position;
-            }
-            else if (waypointDirection == -1)
-            {
-                targetPositon = currentLevelSpot.GetComponent<LevelSpot>().prevLevel.transform.position;
-            }
-
-
-
-            target = t;
-
-        }
-    }
-    /// <summary>
-    /// Any collider tagged LevelSpot becomes the current spot, including intermediate spots passed
-    /// on the way.
+            targetPositon = route[0].transform.position;
+
+        }
+    }
+    /// <summary>
+    /// While the token is idle, any collider tagged LevelSpot becomes the current spot. Contacts
+    /// made on the way are ignored, because Moving sets the current spot on each arrival.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "LevelSpot")
+        if (!movingToPosition && col.tag == "LevelSpot")
         {
             currentLevelSpot = col.gameObject;
 
